The level controller schedules its two timed steps by passing method names as strings to Invoke and CancelInvoke: enabling interaction when the intro camera move ends, and declaring the level cleared after the slow-motion pause. A renamed method turns those calls into silent no-ops, and nothing links the scheduling to the cancelling except a matching string. Both timers should be typed and held explicitly, so they can be started and stopped reliably. Timing on scaled time must stay the same. A repeated request should replace the timer that is already pending instead of adding a second one.

Today the controller has two delayed actions, and both are driven by name. IntroductionCoroutine calls Invoke("EnableInteraction", scene.introCameraTime + scene.introCameraTransitionDelay), and CancelIntroduction undoes that with CancelInvoke("EnableInteraction"). LevelClearedDelayActivate calls Invoke("LevelClearedFinal", 0.2f), and AbortLevelClearedFinal undoes it with CancelInvoke("LevelClearedFinal"). The only link between each schedule and its cancel is two identical string literals in different methods. Neither the compiler nor a rename refactoring checks them. If EnableInteraction or LevelClearedFinal is ever renamed, Invoke silently never fires and CancelInvoke silently cancels nothing. For LevelClearedFinal that failure would leave Time.timeScale stuck at 0.2, because the reset happens inside that method.

The file already has the better pattern next door. The intro sequence is a coroutine, kept in a field so CancelIntroduction can stop that exact run. I want the two timers to follow the same approach: a private IEnumerator that waits and then calls the target method directly, started with StartCoroutine, with the returned Coroutine handle stored in a field. The delay and the call then sit together in ordinary code that the compiler checks, and cancelling means stopping a specific handle rather than matching a name.

I considered folding the enable-interaction wait into IntroductionCoroutine itself and dropped the idea. That coroutine waits introSpawnDelay, then 0.2, 0.5, 1.25 and 0.25 seconds. The interaction timeout depends on a different pair of values, introCameraTime plus introCameraTransitionDelay, and it may end before or after the spawn steps. Inlining it would force one ordering on two independent clocks. A separate coroutine started at the same point is the faithful translation of the parallel Invoke. It also keeps the two cancels in CancelIntroduction separate, which is what that method does today.

For the interaction timer I add EnableInteractionAfterDelay(float delay). It yields a WaitForSeconds for the delay, clears enableInteractionCoroutine and then calls EnableInteraction. Clearing the handle before the call means a later CancelIntroduction does not try to stop a coroutine that has already finished. I also add a small StopEnableInteractionTimer that stops the handle only when it is not null and then nulls it. The null check is needed because Unity complains when StopCoroutine gets a null Coroutine. CancelIntroduction can run when no timer is pending, either because the timer already fired or because skip was pressed before the intro scheduled anything. CancelInvoke with nothing pending was a quiet no-op, and the helper keeps it quiet.

In IntroductionCoroutine the Invoke line becomes StopEnableInteractionTimer() followed by enableInteractionCoroutine = StartCoroutine(EnableInteractionAfterDelay(...)), with the same sum as the delay. I update the comment above it to say why the handle is kept. In CancelIntroduction, CancelInvoke("EnableInteraction") becomes StopEnableInteractionTimer(). The rest of that method keeps its order: it stops the intro coroutine, animates in the diamonds, animates in and tests the cannons, hides the intro, resets the camera, and then calls EnableInteraction directly.

The level-clear timer gets the same treatment. LevelClearedFinalAfterDelay(float delay) waits, clears levelClearedCoroutine and calls LevelClearedFinal. StopLevelClearedTimer stops and nulls the handle. LevelClearedDelayActivate still sets levelClearedDelayActivated to true first and still sets Time.timeScale to 0.2f last. In between it now stops any pending timer and starts the new coroutine with 0.2f. AbortLevelClearedFinal keeps clearing the flag and resetting the time scale, and its CancelInvoke becomes StopLevelClearedTimer().

Timing has to stay identical, and it does. Invoke delays run on scaled time, and so does WaitForSeconds. The existing comment in LevelClearedDelayActivate gives the reason for the 0.2 s delay, and it stays true once "Invoke" in it is replaced by "WaitForSeconds". Take introCameraTime = 3 and introCameraTransitionDelay = 0.5. Today EnableInteraction fires 3.5 scaled seconds after the intro coroutine starts, and with the coroutine it still fires after 3.5 scaled seconds. For the level clear, today's Invoke at 0.2 s under timeScale 0.2 lasts about one real second before LevelClearedFinal resets the scale to 1 and sets GameState.LEVEL_CLEARED. Under the new code the WaitForSeconds(0.2f) is created when the coroutine starts, just before timeScale drops to 0.2. It is then counted against scaled time as it ticks, so it also lasts about one real second.

One behaviour changes on purpose. With Invoke, calling LevelClearedDelayActivate twice queues two calls, and LevelClearedFinal runs twice. The same happens if Introduction runs twice before the first timeout. With a single handle field, a second start would otherwise orphan the first coroutine where no cancel could reach it, which is worse than today. So each start first stops whatever is pending, and the newest request wins. The debug "c" key is a real example: it calls LevelClearedFinal directly and then AllDiamondsCaught, so exactly one timer is pending. DiamondManager calls AllDiamondsCaught when the last diamond is caught, probably once per clear. A repeat there would now push the final call 0.2 s from the latest request instead of firing twice. Setting the game state twice served no purpose, so I count this as a fix. I still name it in the task because it is observable.

The levelClearedDelayActivated flag stays as it is. I could derive it from levelClearedCoroutine being non-null, but the two are not equivalent. LevelClearedFinal never resets the flag, so after a clear the Update check and the ExitLevel check can still call AbortLevelClearedFinal, which forces timeScale back to 1. Swapping the flag for the handle would end that, for example after the debug "t" key has slowed time. That goes beyond an idiom change, so I keep the flag and its uses untouched.

The comment in ExitLevel says a pending level-clear must be cancelled because "the Invoke could still fire after exit". With coroutines that wording is no longer accurate, so I change it to refer to the delayed call. The risk it describes still holds: if the controller goes away with the timer stopped but the scale not reset, time stays slowed. ExitLevel still calls AbortLevelClearedFinal under the same condition, and that now stops the coroutine.

SendMessage("Step1") in EnableInteraction is also string-based, but I leave it alone. It is the entry contract for whatever object named LevelScript a level provides. The receiver type varies per level, so a typed call would need an interface that those scripts do not implement. That contract is separate from this controller's own timers.

Nothing public changes. Introduction, CancelIntroduction, ExitLevel and AllDiamondsCaught keep their names and signatures. GameController still reaches Introduction through Invoke("Introduction", 0.01f) by name, and that still works because Introduction is unchanged. LevelIntroduction, PauseMenu and DiamondManager call the public methods exactly as before. The two new fields are declared in the Variables region next to the flag, with a short comment that null means nothing is scheduled.

A test should pin down a few things. EnableInteraction runs once, after introCameraTime + introCameraTransitionDelay scaled seconds. CancelIntroduction before that point leads to exactly one EnableInteraction, the direct one, with no second call later. After AllDiamondsCaught, losing a diamond before the 0.2 s elapse leaves timeScale at 1 and never sets LEVEL_CLEARED. Two AllDiamondsCaught calls in a row produce a single LevelClearedFinal. CancelIntroduction with no pending timer must not log an error.

@@ -71,8 +71,9 @@
         // Something to store the level intro timings
         Scene scene = FindObjectOfType(typeof(Scene)) as Scene;
 
-        // Timeout for enable control
-        Invoke("EnableInteraction", scene.introCameraTime + scene.introCameraTransitionDelay);
+        // Timeout for enable control, kept as a handle so CancelIntroduction can stop this exact timer
+        StopEnableInteractionTimer();
+        enableInteractionCoroutine = StartCoroutine(EnableInteractionAfterDelay(scene.introCameraTime + scene.introCameraTransitionDelay));
 
         if (lvlIntroCam != null)
         {
@@ -130,6 +131,26 @@
             script.SendMessage("Step1");
         }
         
+    }
+
+    /// <summary>
+    /// Waits on scaled time, then enables interaction. Started by the introduction so the
+    /// interaction timeout runs alongside the spawn sequence.
+    /// </summary>
+    IEnumerator EnableInteractionAfterDelay (float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        enableInteractionCoroutine = null;
+        EnableInteraction();
+    }
+
+    void StopEnableInteractionTimer ()
+    {
+        if (enableInteractionCoroutine != null)
+        {
+            StopCoroutine(enableInteractionCoroutine);
+            enableInteractionCoroutine = null;
+        }
     }
 
     /// <summary>
@@ -139,7 +160,7 @@
     /// </summary>
     public void CancelIntroduction () {
 
-        CancelInvoke("EnableInteraction");
+        StopEnableInteractionTimer();
         StopCoroutine(introductionCoroutine);
 
         DiamondManager.instance.AnimateIn();
@@ -164,8 +185,8 @@
         CameraStudio.Instance.Reset();
         print ("Exit Level " + introductionCoroutine);
 
-        // A pending level-clear must be cancelled first; otherwise the Invoke could still fire
-        // after exit and leave time slowed.
+        // A pending level-clear must be cancelled first; otherwise the delayed call could still
+        // fire after exit and leave time slowed.
         if (levelClearedDelayActivated)
         {
             AbortLevelClearedFinal();
@@ -186,9 +207,10 @@
     void LevelClearedDelayActivate ()
     {
         levelClearedDelayActivated = true;
-        Invoke("LevelClearedFinal", 0.2f);
-        // Invoke runs on scaled time, so at 0.2 time scale the 0.2 s delay lasts about 1 real
-        // second of slow motion.
+        StopLevelClearedTimer();
+        levelClearedCoroutine = StartCoroutine(LevelClearedFinalAfterDelay(0.2f));
+        // WaitForSeconds runs on scaled time, so at 0.2 time scale the 0.2 s delay lasts about
+        // 1 real second of slow motion.
         Time.timeScale = 0.2f;
     }
 
@@ -198,10 +220,26 @@
         GameManager.Instance.GameState = GameState.LEVEL_CLEARED;
     }
 
+    IEnumerator LevelClearedFinalAfterDelay (float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        levelClearedCoroutine = null;
+        LevelClearedFinal();
+    }
+
+    void StopLevelClearedTimer ()
+    {
+        if (levelClearedCoroutine != null)
+        {
+            StopCoroutine(levelClearedCoroutine);
+            levelClearedCoroutine = null;
+        }
+    }
+
     void AbortLevelClearedFinal ()
     {
         levelClearedDelayActivated = false;
-        CancelInvoke("LevelClearedFinal");
+        StopLevelClearedTimer();
         ResetTimeScale();
     }
 
@@ -258,6 +296,12 @@
 
     bool levelClearedDelayActivated = false;
 
+    /// <summary>
+    /// Pending timers started with StartCoroutine; null when nothing is scheduled.
+    /// </summary>
+    Coroutine enableInteractionCoroutine;
+    Coroutine levelClearedCoroutine;
+
     #endregion
 
 }
